The quest stage test builds its drag chain greedily. It starts at the first empty cell and keeps taking the first free empty neighbour. If that walk reaches a cell with no free empty neighbour before the chain is long enough, or the first cell has none at all, the test crashes inside LINQ instead of dragging. It should find a valid chain wherever the board has one, and fail with a clear assertion when none exists.

In AQuestStagePlaysItsBeginStoryBeforeTheFirstTurnAndItsFinishStoryBeforeTheResult, each wave collects the empty cells and starts a path at cells[0]. It then extends the path with path.Last().neighbors.Select(x => x.block).First(c => c.IsEmptyBlock() && !path.Contains(c)) until the path is as long as NextBlockManager.Instance.currentNumbers. That walk never backs up. It takes the first candidate, and if that candidate leads into a pocket, the next First call has nothing to match and throws InvalidOperationException. Whether that happens depends on the board layout and on neighbour order, not on the dialogue flow this test is about. So the test can fail for reasons unrelated to stories, and the failure is an exception from deep inside LINQ rather than an assertion.

Here is a concrete case. Say currentNumbers has 3 entries, cells[0] is an edge cell whose only empty neighbour is B, and B's only other neighbours are filled. The current loop builds [cells[0], B], then asks B for an unused empty neighbour, finds none and throws. The board may well have a long empty run elsewhere, but the test never considers it. With a depth-first search, the dead end at B is undone, any other neighbours of cells[0] are tried, and then the other empty cells are tried as starting points. The search returns the first chain of 3 it finds. If the board truly has no such chain, the search returns null and Assert.NotNull fails at a point that names the real problem.

I want a small recursive search rather than a smarter greedy rule, such as preferring the neighbour with the most empty neighbours. A heuristic still gets stuck on some layouts, and boards this size are tiny, so exhaustive backtracking costs nothing. I put the search in a static helper next to Skip and ToStage, because the test body already relies on those helpers for stage mechanics. This keeps the wave loop readable. The helper keeps exactly the original test for a usable cell, IsEmptyBlock and not already in the path, and takes neighbours through the same neighbors.Select(x => x.block) projection. So it accepts the same cells as the old loop, only in a wider search.

On edge cases: when the length is 0 or 1, any single empty cell is returned, just as the old loop left path at [cells[0]]. When no cell is empty, the old code threw ArgumentOutOfRangeException on cells[0]. The new code returns null and the assertion reports it. Drag still receives a List<HexagonBlock> of adjacent empty cells as long as the next numbers, so the comment describing the wave stays true.

What the test now pins down is the same as before: the wave's story line appears after the turn, and the result window opens only after the finish story. The change only removes a source of spurious crashes in the setup of each wave, and adds one assertion that a chain was actually found.

@@ -188,10 +188,10 @@
                 // wave's story.
                 for (int i = 0; i < 40 && PlayManager.Instance.currentState != GameState.PUZZLE; i++) Do("wait 0.5");
                 PlayManager.Instance.battleManager.KillAllEnemy(false);
-                var cells = BlockStageManager.Instance.GetAllBlockList().Where(c => c.IsEmptyBlock()).ToList();
-                var path = new List<HexagonBlock> { cells[0] };
-                while (path.Count < NextBlockManager.Instance.currentNumbers.Count)
-                    path.Add(path.Last().neighbors.Select(x => x.block).First(c => c.IsEmptyBlock() && !path.Contains(c)));
+                // A greedy walk can run into a pocket of empty cells, so the chain is searched with
+                // backtracking from every empty cell.
+                var path = EmptyChain(NextBlockManager.Instance.currentNumbers.Count);
+                Assert.NotNull(path);
                 Drag(path);
                 for (int i = 0; i < 20 && Box.nameText.text == ""; i++) Do("wait 0.5");
                 Do("wait 1");
@@ -227,6 +227,30 @@
             Assert.Equal(Vector3.one, dlg.OkButton.transform.localScale);
         }
 
+        /// <summary>Finds a path of adjacent empty cells of the given length, or null if the board has none.</summary>
+        static List<HexagonBlock> EmptyChain(int length)
+        {
+            var cells = BlockStageManager.Instance.GetAllBlockList().Where(c => c.IsEmptyBlock()).ToList();
+            foreach (var start in cells)
+            {
+                var path = new List<HexagonBlock> { start };
+                if (ExtendChain(path, length)) return path;
+            }
+            return null;
+        }
+
+        static bool ExtendChain(List<HexagonBlock> path, int length)
+        {
+            if (path.Count >= length) return true;
+            foreach (var next in path.Last().neighbors.Select(x => x.block).Where(c => c.IsEmptyBlock() && !path.Contains(c)).ToList())
+            {
+                path.Add(next);
+                if (ExtendChain(path, length)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         static void Skip()
         {
             Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
